In the station search dialog with multi-select on, ticks last only until the next search. Someone who ticks a station, searches for another and ticks that one gets only the second back, with no hint that the first was dropped. Ticked stations should stay chosen across searches, show as ticked whenever they appear again, and all be returned on Select. Since some may be out of view, the Select button should show how many are currently chosen. Unticking a station must still remove it. Single-select use must behave exactly as it does now.

The grid is the only place where a tick lives today. Every quick search runs Search, which clears the rows and adds each station again with a literal false in the tick column. When select runs in multi-select, it reads the rows that are there at that moment and keeps those whose colMark_ cell is true. A station ticked under an earlier search text is therefore gone as soon as the grid is rebuilt.

Take a user who finds station A01, ticks it, then searches for B07 and ticks that. With the present lines the second search empties the grid, A01 has no row left, and Select yields a list holding B07 alone. Searching for A01 again does not help, because its row comes back with false. The print report dialog is a caller that asks for multiSelect, and picking several stations by code or name is just where this hurts.

The cause is that the choice is tied to what happens to be shown, so I want the ticked stations held in a list of their own, next to _multiSelect. Rows are then created with their tick taken from that list, and select returns the list rather than scanning the grid. I considered leaving ticked rows in the grid when a search rebuilds it, but then the grid would show stations that do not match the search text, which muddles what a search result means.

A search probably returns fresh Station objects each time, so comparing references would miss a station that comes back. I match on Code, which is already shown in the grid and is what a user knows a station by. That relies on codes being unique among stations, which is probably so but worth checking: two stations sharing a code would be treated as one choice.

The list has to follow ticks as they happen. A checkbox cell normally holds its new value as an uncommitted edit until the cell is left, so in multi-select I commit on CurrentCellDirtyStateChanged and update the list on CellValueChanged. This also covers a tick made while a search is still running, since it is recorded before the rows are cleared. The EndEdit call in select stays as it is, so a last pending edit is still pushed through before the list is read.

Order deserves some care. Today the result follows grid order, not the order of clicking. If I merely appended each newly ticked station, ticking the third row and then the first would return them reversed. Instead each change walks all shown rows, takes each one's station out of the list and puts it back if its cell is true. Within one search that gives the first row and then the third, as now. Stations out of view are not touched by the walk, so in the example A01 stays at the front and B07 follows, and Select returns both. Unticking a visible station removes it by the same walk.

Remembering choices that are out of sight brings a risk of its own: someone could press Select without realising that an earlier tick still counts. Showing the number on the button answers that with the existing Select text and no new resource string. In the example it reads with (1) after A01 and (2) after B07, and it goes back to the plain text when nothing is ticked. It is worth a look on screen that the button has room for the number.

Single mode should not notice any of this. The two grid handlers are attached only when _multiSelect is true, the list stays empty, rows still start with false, and select still uses the current row. A test should pin down four things in multi-select: ticks from two searches are both returned, a station that reappears is ticked, unticking it there drops it from the result, and ticks made out of order within one search come back in grid order. One more case should confirm that single mode returns only the current row and leaves the button text alone.

@@ -1,8 +1,9 @@
 /*
  * Runs StationAPI searches and returns the chosen stations. Each quick search, and the dialog's
  * init, copies the box text into the shared StationSearch and rebuilds the grid, keeping each
- * Station on its row's Tag. Choosing reads those tags back, from the ticked rows or from the
- * current row, and stores them as dropdown items with DialogResult.OK.
+ * Station on its row's Tag. In multi-select the ticked stations are also remembered apart from
+ * the grid, so ticks survive the next search. Choosing takes the remembered stations, or the one
+ * on the current row, and stores them as dropdown items with DialogResult.OK.
  */
 using MelneDor.Domain.Models;
 using MelneDor.Domain.SearchModels;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly StationSearch _search;
         private readonly bool _multiSelect;
+        /// <summary>
+        /// The stations ticked so far in multi-select, including those the latest search does not
+        /// show. They are matched by Code, as a search may bring new Station objects.
+        /// </summary>
+        private readonly List<Station> _ticked = new List<Station>();
 
         public StationSearchDialog(StationSearch search = null, bool isSingleSelect = true, bool onlyChildren = false, bool multiSelect = false)
         {
@@ -56,6 +62,13 @@
             dgv.CellDoubleClick += (s, e) => { if (!_multiSelect) select(); };
             btnSelect.Click += (s, e) => select();
             btnClose.Click += (s, e) => Close();
+            if (_multiSelect)
+            {
+                // A checkbox normally commits its value only when its cell is left; committing at
+                // once keeps the remembered ticks and the count on the button up to date.
+                dgv.CurrentCellDirtyStateChanged += (s, e) => { if (dgv.IsCurrentCellDirty) dgv.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+                dgv.CellValueChanged += (s, e) => rememberTicks();
+            }
         }
 
         public object SelectedObject { get; set; }
@@ -70,9 +83,28 @@
             dgv.Rows.Clear();
             foreach (var station in stations)
             {
-                var index = dgv.Rows.Add(false, station.Code, station.Name);
+                // A station ticked under an earlier search comes back ticked.
+                var index = dgv.Rows.Add(_ticked.Any(x => x.Code == station.Code), station.Code, station.Name);
                 dgv.Rows[index].Tag = station;
             }
+        }
+
+        /// <summary>
+        /// Brings the remembered stations in line with the ticks of the shown rows and puts their
+        /// number on the Select button, since some of them may be out of view.
+        /// </summary>
+        private void rememberTicks()
+        {
+            // Each shown station is taken out and, if ticked, put back, which keeps them in grid
+            // order; remembered stations that are not shown are left alone.
+            foreach (var row in dgv.Rows.OfType<DataGridViewRow>())
+            {
+                var station = row.Tag as Station;
+                if (station == null) continue;
+                _ticked.RemoveAll(x => x.Code == station.Code);
+                if ((bool?)row.Cells[colMark_.Name].Value == true) _ticked.Add(station);
+            }
+            btnSelect.Text = Zentalia.Domain.Resources.Select + (_ticked.Any() ? " (" + _ticked.Count + ")" : string.Empty);
         }
 
         private void select()
@@ -80,7 +112,7 @@
             // Commits a checkbox still being edited so its latest tick is counted below.
             dgv.EndEdit();
             var stations = _multiSelect
-                ? dgv.Rows.OfType<DataGridViewRow>().Where(x => (bool?)x.Cells[colMark_.Name].Value == true).Select(x => x.Tag as Station).ToList()
+                ? _ticked.ToList()
                 : new List<Station> { dgv.CurrentRow?.Tag as Station };
             // Drops nulls (no current row, or a Tag that is not a Station); with nothing left the
             // dialog stays open and SelectedObject keeps its old value.
